Entries in custom categories such as "Connection" are always written, and their message callbacks always run. A chatty category therefore floods the log and costs time even when nobody is interested in it. Let a program switch a single custom category off and on again by name at run time, even before its first use. While it is off, its messages should not be built. Everything stays on by default.

Both LogCustom overloads that take an int flag go straight to Write with the level "Custom" and the name of the flag. Nothing between the caller and Write asks whether anyone wants that category. The Func overload gains little from taking a delegate, because message() is evaluated on every call. A busy category like the one behind ConnectionCategory can therefore only be silenced by touching the call sites or by filtering the trace output, and by then the text has already been built.

I want the decision made per category, since custom categories are exactly the part of the logger that programs define for themselves. A general minimum level would be a different feature: it would also decide about errors and warnings, and it could not separate one noisy category from a useful one. I keep a set of switched-off flags rather than switched-on ones. An empty set then means that everything is logged, so present callers see no difference, and any category registered later starts out on without extra bookkeeping.

The switch, EnableCustom, takes a name, because names are how categories are identified to people. It passes the name through LogRegisterCustomFlag, the same call the string overload uses. A category can thus be switched off at startup before any code has logged to it. This relies on registration handing back the same flag for the same name, which the string overload already needs in order to be sensible. The check belongs in the two int overloads. The string overload forwards to the int one and the Enum overload forwards to the string one, so both follow without being touched. An int flag that was never registered is not in the set and is still logged.

Take LogCustom(ConnectionCategory, () => "opened"). Now the delegate runs and Write receives "Custom", the category name and "opened", always. After EnableCustom("Connection", false), the same call returns without running the delegate or reaching Write. After EnableCustom("Connection", true) it behaves as it does today. LogCustom(ConnectionCategory, "opened") is dropped in the same way, although its string has already been built by the caller. Switching off twice and on once leaves the category on, because a set holds a flag only once.

Logging can come from several threads, so the set is read and changed under a lock on customFlags. I release that lock before the delegate runs, so a slow message, or one that logs itself, does not hold up other threads. An entry that passes the check just before a switch may still appear, which is harmless. The class summary says custom categories are logged under their name, so it needs the new exception. A test should attach a trace listener, count delegate calls with the category off and on, switch off a name not used before, and confirm that a second category keeps logging.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// The product's logger. Every entry goes through <see cref="Trace"/> with its level and category;
-    /// custom categories are registered by name and logged under that name.
+    /// custom categories are registered by name and logged under that name, unless they are switched off.
     /// </summary>
     public static class Logger
     {
         private static readonly List<string> customFlags = new List<string>();
+
+        /// <summary>Flags of the custom categories that are switched off; guarded by the lock on the custom flags.</summary>
+        private static readonly HashSet<int> disabledFlags = new HashSet<int>();
 
         /// <summary>Custom category of the data connections.</summary>
         public static readonly int ConnectionCategory = LogRegisterCustomFlag("Connection");
@@ -54,8 +57,42 @@
         /// <summary>Logs that an object of the type reached its finalizer without having been disposed.</summary>
         public static void LogDisposeError(Type type) => Write("Error", "Dispose", type.FullName + " was not disposed.");
 
-        public static void LogCustom(int flag, string message) => Write("Custom", FlagName(flag), message);
-        public static void LogCustom(int flag, Func<string> message) => Write("Custom", FlagName(flag), message());
+        /// <summary>
+        /// Switches a custom category on or off by name; a name not registered yet is registered.
+        /// Categories are on by default. While one is off, its message functions are not called.
+        /// </summary>
+        public static void EnableCustom(string name, bool enabled)
+        {
+            int flag = LogRegisterCustomFlag(name);
+            lock (customFlags)
+            {
+                if (enabled)
+                    disabledFlags.Remove(flag);
+                else
+                    disabledFlags.Add(flag);
+            }
+        }
+
+        private static bool IsCustomEnabled(int flag)
+        {
+            lock (customFlags)
+            {
+                return !disabledFlags.Contains(flag);
+            }
+        }
+
+        public static void LogCustom(int flag, string message)
+        {
+            if (IsCustomEnabled(flag))
+                Write("Custom", FlagName(flag), message);
+        }
+
+        public static void LogCustom(int flag, Func<string> message)
+        {
+            if (IsCustomEnabled(flag))
+                Write("Custom", FlagName(flag), message());
+        }
+
         public static void LogCustom(string flag, Func<string> message) => LogCustom(LogRegisterCustomFlag(flag), message);
         public static void LogCustom(Enum flag, Func<string> message) => LogCustom(flag.ToString(), message);
 
